The sign-on screen does not handle failures that happen while it is still being built. If the global error flag is already 69, the screen disposes itself inside its own constructor, so the caller's Show() runs on a dead form and throws. If writing the BA time fails, the user is sent back to the login option screen, but the sign-on screen is then shown on top of it anyway, with its idle timer still running. Whenever construction ends in one of these failures, the sign-on screen should close cleanly as soon as it is shown and leave the login screen in front.

The constructor runs load() and LoadData() and then branches on two error values. When BLL.Globals.ErrorFlag is 69 it calls this.Close() directly. When the local ErrFlag is 69, which LoadData sets when it sends the user back to FrmLoginOption, it hooks Shown so the form closes once the caller has shown it. The comment on that second branch gives the reason: the caller still shows the form. Callers such as BA_Process and FrmLoginByBioMetric build the form and show it right away, as in `new Home().Show()`, so the first branch needs the same treatment and does not get it.

In WinForms, calling Close on a form whose window handle does not exist yet does not post a close message. It disposes the form. Nothing in the constructor forces the handle into existence, so the form is most likely disposed before the constructor returns. The caller then calls Show() on a disposed object, and that throws ObjectDisposedException instead of quietly doing nothing. With ErrorFlag equal to 69 today, `new Home().Show()` fails with an exception. What it should do is show the form briefly and close it, and the deferred close on Shown does exactly that.

The BA update has the second problem. When Kiosk_BA_ACK is 1, the constructor opens the trip step through rdBtnTrain_CheckedChanged and then writes SIGN_ON_BATIME through either FireAccess_Off or Update_Statement. If ErrFlag comes back nonzero, it shows "Unable to update Sign ON details try again", copies Application.OpenForms into a list, brings FrmLoginOption forward, and closes and disposes everything else. This form is still inside its constructor, so it is not in Application.OpenForms yet, and the loop cannot close it. After the constructor returns, the caller shows it. For an update that fails with ErrFlag 1, the user sees the failure message, the login screen comes forward with timer2 running and Screen_Idle_flag at 0, and then the sign-on screen appears over it with the trip step loaded and timer1 still counting toward its own 120-second timeout. That is the same stranded state the ErrFlag == 69 branch was written to prevent, reached by a different path.

The shape of the fix is already in the file. The Shown-then-Close lambda in the ErrFlag == 69 branch works because by the time Shown fires, the form is open and has a handle, so Close goes through the normal closing sequence. I want that behaviour in one small private method, CloseWhenShown, and I want all three failure exits to call it. A bool field, CloseOnShown, records that the handler is already attached, so the form is never closed twice even if more than one failure path runs during the same construction.

The method also sets timer1.Enabled to false. A form that is about to close has no reason to keep measuring idle time. If a tick arrives before Shown, timer1_Tick could run its own return-to-login sequence on a form that has already been given up, show a second idle message, and close forms a second time. Stopping the timer first makes the deferred close the only exit. It does not affect the success path, because the method is only called on failure.

I considered two other approaches. One is to keep calling this.Close() and have the callers check IsDisposed before Show(). That spreads the problem across every caller, and it would require edits outside this form. The other is to throw from the constructor. That would turn a handled failure into an unhandled exception in every caller. Deferring the close keeps the callers as they are: `new Home().Show()` in BA_Process and FrmLoginByBioMetric, and the construct-then-use pattern in SelfDashboard, all keep compiling and working.

With the helper in place, the two leading branches of the constructor can merge into a single condition, `BLL.Globals.ErrorFlag == 69 || ErrFlag == 69`, and both call CloseWhenShown(). When either flag is 69, the BA logic is still skipped entirely, as it is today, because the else branch does not run. The comment in that branch has to be rewritten. It should say why closing inside the constructor is wrong, not just describe the LoadData case.

In the BA failure block, the call goes right after the loop over openForms, while ErrFlag is known to be nonzero. The existing order stays the same: message, then the loop, then StartOSKU inside the FrmLoginOption branch. The only new step is that this form closes itself once it is shown. The empty else after the block stays as it is. The comment above the block, which says the form returns to the login screen, needs one more sentence saying the sign-on screen also closes itself.

Three comments become incomplete and need small updates. The file header says the idle timeout is the same exit the error paths use. It should also say that an error during construction makes the form stop its timer and close as soon as it is shown. The doc comment on ErrFlag says only that the 69 case closes the form once shown. It should add that a failed BA update closes it the same way. The branch comment is the third.

Some edge cases. If a caller constructs the form and never shows it, Shown never fires and the form is not closed. The old ErrorFlag path disposed it in that case, so the only difference is a form that was never visible and is not closed explicitly. The test that does `new Home()` and then sets Start_Time does not depend on ErrorFlag being 69, so it is unaffected. If both ErrorFlag and ErrFlag are 69, the merged condition calls the helper once, as before. The BA path cannot call it a second time because the else branch is skipped. The guard field still protects against future callers that might call it twice.

A test should pin down three things. First, with BLL.Globals.ErrorFlag set to 69, constructing the form and calling Show() does not throw, and after the shown event the form is closed. Second, when the BA update reports a nonzero ErrFlag, the shown form closes and timer1 is no longer enabled. Third, on the normal path the form stays open after being shown and timer1 keeps running, so the existing idle-timeout test with Start_Time three minutes in the past still sees the timeout fire.

The user-facing messages stay the same, and so do the SQL statements and which forms are closed or disposed. LoadData's own return-to-login copies, and the one in timer1_Tick, are also left alone. Those paths either already lead to the deferred close through ErrFlag 69, or run when the form is fully open and present in Application.OpenForms.

@@ -5,7 +5,9 @@
  * before. When the BA acknowledgement flag is set, the BA time is written to SIGN_ON_DETAIL
  * through either the offline or the online data path. A one-second timer updates the clock and
  * sends the user back to FrmLoginOption after 120 idle seconds, which is the same exit that the
- * error paths use.
+ * error paths use. When an error path runs while the form is still being built, the form is not
+ * yet among the open forms, so it stops its timer and closes itself as soon as the caller shows
+ * it instead of staying on top of the login screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,12 @@
             InitializeComponent();
             load();
             LoadData();
-            if(BLL.Globals.ErrorFlag==69)
-            {
-                this.Close();
-              
-            }
-            else if (ErrFlag == 69)
-            {
-                // LoadData has already sent the user back to the login form, and the caller still
-                // shows this form, so it closes as soon as it is shown.
-                this.Shown += (s, e) => this.Close();
+            if (BLL.Globals.ErrorFlag == 69 || ErrFlag == 69)
+            {
+                // Either the global error flag is set or LoadData has already sent the user back
+                // to the login form. Closing here would dispose the form before the caller shows
+                // it, so the caller's Show would fail. The form closes as soon as it is shown.
+                CloseWhenShown();
             }
             else
             {
@@ -109,7 +107,7 @@
 
                     // If either update path fails, the form returns to the login screen. The same
                     // return appears in LoadData and timer1_Tick, and this copy also calls
-                    // Common.StartOSKU.
+                    // Common.StartOSKU. This form then closes itself once the caller shows it.
                     if (ErrFlag != 0)
                     {
                         MsgBox.Show_Hide("Unable to update Sign ON details try again");
@@ -144,6 +142,10 @@
                             }
 
                         }
+
+                        // This form is still being built and is not in OpenForms yet, so the loop
+                        // above leaves it open and the caller would show it over the login screen.
+                        CloseWhenShown();
                     }
                     else
                     {
@@ -170,7 +172,8 @@
         /// <summary>
         /// This is the shared status byte passed by ref to the data calls. Zero means success.
         /// LoadData sets it to 69 when the sign-on record is missing, and the constructor then
-        /// closes the form once it is shown.
+        /// closes the form once it is shown. A nonzero value after the BA update closes the form
+        /// in the same way.
         /// </summary>
         Byte ErrFlag = 0;
         int RowAffected = 0;
@@ -194,7 +197,26 @@
 
         string Batime = "";
 
+        /// <summary>
+        /// Set once CloseWhenShown has hooked the Shown event, so the form is closed only once.
+        /// </summary>
+        bool CloseOnShown = false;
+
         #endregion
+
+        /// <summary>
+        /// Used by the error paths that run inside the constructor. The form is not open yet, so
+        /// Close would dispose it before the caller can show it. Instead the idle timer is stopped
+        /// and the form closes as soon as it is shown.
+        /// </summary>
+        private void CloseWhenShown()
+        {
+            timer1.Enabled = false;
+            if (CloseOnShown)
+                return;
+            CloseOnShown = true;
+            this.Shown += (s, e) => this.Close();
+        }
 
         /// <summary>
         /// Prepares the form before LoadData runs. It fetches CrDate, starts the idle clock, and
